The multi-line WITS parser only hands back a record once a batch with a different timestamp arrives. When the instrument stops sending, or the connection is closed, the last record stays buffered forever and its data is lost. Callers need a way to check whether a record is still held and to take it out on demand, for example through a `Flush()` call on shutdown. Lines that arrive afterwards with the already-delivered time, or with no time, must not produce a second record for that time. A later new time should keep working as it does today.

The parser keeps one open record, `_currRecord`, keyed by `_lastTime`. Every batch carrying a time equal to `_lastTime`, and every batch with no time, is merged into that record through `setPropValues` when one is open. A record is returned from `parseRecord` only in the branch where `_lastTime != currTime.Value`. There `res` takes the old `_currRecord` and a fresh record is opened for the new time. Nothing else ever releases the open record. The last record of a session is therefore held until another timestamp shows up, and if none does it is simply lost. A streaming acquisition that stops, reconnects or shuts down needs to be able to drain it.

The smallest fitting addition is a public `Flush()` that returns the open record (or null when there is none) and clears it. A `HasPendingRecord` property lets a caller ask first without draining. `Flush` returns `MudLogRealtimeRecord`, the same type `parseRecord` returns, so callers handle both results the same way. Such a caller is probably the code that owns the parser's lifetime.

The subtle part is what flushing does to the state that `parseRecord` relies on. One option is to reset `_lastTime` to `DateTime.MinValue` along with the record. Then a late batch stamped with the time just flushed would open a brand-new record for that same time, and the next different time would emit it. That gives two records with one timestamp, which is exactly what the buffering exists to avoid. So I keep `_lastTime` as it is and clear only `_currRecord`. That leads to a state the current code treats as impossible: the time equals `_lastTime` but `_currRecord` is null, which today logs "数据时间相同, 但是没有临时记录, 这理论上不会发生!" through `WriteError`. After a flush this is an ordinary event. I add a `_flushed` flag so the two cases stay apart. When the flag is set, the batch is dropped with a trace message. When it is not, the original error branch and its text remain. That still covers the genuinely odd case of a first batch stamped `DateTime.MinValue`, which matches the initial `_lastTime` with no record open.

The no-time branch has the same issue in a milder form. With `_currRecord` null it logs "截止当前, 仪器没有发送时间!", which after a flush would claim the instrument never sent a time. I add a flushed case ahead of it that traces that the record was already flushed and the data is discarded. Under the present lines those lines are not merged anywhere either, since only a trace is written, so nothing new is lost. Only the message is now accurate.

`_flushed` is set in `Flush` only when there was a record to take, and cleared in the new-time branch right where `_lastTime` is updated. Opening a record for a new time therefore returns the parser to ordinary behaviour. Flushing with nothing open returns null and leaves the flag alone. A second `Flush` in a row finds `_currRecord` null and returns null. It cannot hand the same record out twice.

Here is an example. Batches at t1, at t1 again, then a Flush, then t1, then t2. Under the present lines there is no flush, and the t1 batches return null, null, null, and t2 returns the t1 record holding all three t1 batches. Under the new lines the first two t1 batches return null. `Flush` returns the t1 record holding those two. The late t1 batch returns null and its values are dropped with a trace. The t2 batch then takes `res = _currRecord`, which is null, so it returns null, not the flushed record again. It opens the t2 record as before. A run that never calls `Flush` behaves exactly as today, because `_flushed` stays false and every branch it guards falls through to the original code.

The header comment currently says a record is handed back "only when a different timestamp arrives", which stops being true. I reword it and add a short paragraph describing the flush and the dropping of late lines. Behaviour for out-of-order timestamps is unchanged: an older time still counts as a different time and opens a new record. The comment already says batches must arrive in order, so I leave that alone.

I am not adding any locking. `parseRecord` has none, and the parser is presumably driven from one place. If a caller flushes from another thread, that is the same concurrency contract the existing state already has. The constructor and its parameters stay as they are, so existing construction such as `new MudLogMultipleWitsStringParser("W1", null, new MudLogUnitConfig())` compiles and behaves the same.

A test should pin down several things. A fresh parser reports no pending record and `Flush` returns null. After one timed batch, `HasPendingRecord` is true and `Flush` returns a record with that time, with `HasPendingRecord` false afterwards. A repeated `Flush` returns null. A batch with the flushed time and a batch with no time both return null and do not reopen a record. The next batch with a new time returns null rather than the flushed record. Then the following different time returns the record opened by that new time.

@@ -1,10 +1,14 @@
 /*
- * Buffers WITS lines into an open record keyed by timestamp and hands a record back only when a
+ * Buffers WITS lines into an open record keyed by timestamp and hands a record back when a
  * different timestamp arrives, so each result is the previous record with every batch merged into
  * it. Lines with no time are merged into the open record, or only logged if none is open yet. The
  * open record and the last time are kept between calls, so batches must arrive in order. For
  * example, batches at t1, with no time, at t1 again and at t2 return null, null, null, and then
  * the t1 record holding the first three batches' values.
+ * Flush hands the open record back at once, e.g. when the stream stops or the connection closes,
+ * so the last record is not held forever. Later lines still carrying the flushed time, or no time,
+ * are dropped rather than emitted as a second record for that time; the next new time opens a
+ * record as usual.
  */
 using ijw.Next.Log;
 using System;
@@ -23,6 +27,10 @@
         /// Starting at DateTime.MinValue makes the first timed batch always open a new record.
         /// </summary>
         private DateTime _lastTime = DateTime.MinValue;
+        /// <summary>
+        /// Set when the open record was taken by Flush, cleared when a new time opens a record.
+        /// </summary>
+        private bool _flushed;
 
         /// <summary>
         /// Ctr
@@ -41,7 +49,12 @@
 
             if (!currTime.HasValue)
             {
-                if (_currRecord is null)
+                if (_currRecord is null && _flushed)
+                {
+                    // flushed
+                    this._logger?.WriteTrace("wits多条解析器: 数据无时间, 记录已flush, 丢弃数据!");
+                }
+                else if (_currRecord is null)
                 {
                     // draft
                     this._logger?.WriteTrace("wits多条解析器: 截止当前, 仪器没有发送时间!");
@@ -60,6 +73,7 @@
                     // new
                     res = _currRecord;
                     _lastTime = currTime.Value;
+                    _flushed = false;
 
                     _currRecord = new MudLogRealtimeRecordWithUnits(this._jth, currTime.Value, _unitConfig);
                     this._logger?.WriteTrace($"wits多条解析器: 创建新 record {currTime.Value}");
@@ -67,7 +81,12 @@
                 }
                 else // current time is lastTime
                 {
-                    if (_currRecord is null)
+                    if (_currRecord is null && _flushed)
+                    {
+                        // flushed
+                        this._logger?.WriteTrace("wits多条解析器: 数据时间与已flush的记录相同, 丢弃数据!");
+                    }
+                    else if (_currRecord is null)
                     {
                         // error!
                         this._logger?.WriteError("wits多条解析器: 数据时间相同, 但是没有临时记录, 这理论上不会发生!");
@@ -83,5 +102,27 @@
 
             return res;
         }
+
+        /// <summary>
+        /// 是否有尚未发送的记录
+        /// </summary>
+        public bool HasPendingRecord => _currRecord != null;
+
+        /// <summary>
+        /// 立即返回当前未发送的记录并清空, 没有时返回null. 之后仍带相同时间或无时间的数据将被丢弃.
+        /// </summary>
+        public MudLogRealtimeRecord Flush()
+        {
+            MudLogRealtimeRecordWithUnits res = _currRecord;
+            if (res is null)
+            {
+                return null;
+            }
+
+            _currRecord = null;
+            _flushed = true;
+            this._logger?.WriteTrace($"wits多条解析器: flush record {_lastTime}");
+            return res;
+        }
     }
 }
